The tutorial cannot be left early. A player who already knows the controls, or who is replaying it, has to complete every step, down to killing the last enemy, before the firsttime preference is saved and the game moves on to scene 1. The back button does nothing during the tutorial.

The player should be able to skip the rest of the tutorial from any step, from a UI button or from the back/Escape key. A skip should save the same preference and load the same scene as finishing normally. It should also clear the instruction hints and the slow-motion "well done" effect, so the skip looks clean. Designers should be able to turn off the back-key shortcut.

Today the tutorial has exactly one exit. Update checks the condition for the current TutorialState. Only the grenade_explosion branch, once haskilledlastenemy is true, sets Completed, writes PlayerPrefs "firsttime" as the string "true" and starts movetomainmenu, which waits and then loads scene index 1. Update begins directly with the rightmovement check and never looks at any other input. A player stuck on a step, or one who doesn't want the tutorial at all, has no way forward. That is a real gap in what this class is for: it decides when onboarding is done and records it.

I want one public entry point that ends the tutorial from any state before Completed. A UI button can be wired to it in the inspector, the same way Jump and Crouch are presumably wired to buttons. I also want an optional shortcut so the Escape key, which Unity reports for the Android back button, reaches the same place. The shortcut goes behind a public bool that defaults to true, so a scene that uses Escape for something else can turn it off.

The finishing work has to be identical for both exits. So I move the two lines that save the preference and start the delayed load into a small private method, and both the grenade_explosion branch and the skip call it. The comment that sat on those lines moves into that method's summary. This keeps the stored value, "firsttime" set to "true", exactly as it is today, so whatever reads it at startup keeps working. The normal path changes in structure only. The last branch still sets Completed, changes the text, toggles the same images, plays FX when sound is on, saves the preference and starts movetomainmenu, in that order.

I considered simpler approaches. One is to set tutorialstate to Completed from outside. That would stop the checks, because Completed has no branch in Update, but nothing would save the preference or load the scene. Another is to set every progress flag to true and let Update run through the states. That fails because Update advances at most one state per frame, and because the first two steps read the horizontal axis rather than a flag. The player would sit through up to eleven flashes of Welldone and eleven FX plays. A direct jump to Completed is the honest way to do it.

The skip has to deal with instructioncomplete. If the player skips right after finishing a step, that coroutine is still running: Time.timeScale is 0.1, Tutorial is hidden and Welldone is showing. If I leave it alone, the Welldone text would flash over the skip message, and the delayed load would begin in slow time. So the skip calls StopAllCoroutines, sets Time.timeScale back to 1, re-enables Tutorial and hides Welldone. StopAllCoroutines on this component can only hit instructioncomplete at that point. movetomainmenu is only started once the state is Completed, and the skip returns early in that state. So the guard also keeps a second skip, or a skip after normal completion, from stopping the pending load or starting another one.

All hint graphics are hidden on skip: leftarrow, rightarrow, aiming, goforward, crouch, jump, shoot and grenade. Which of them is visible depends on the step, so turning all of them off is simpler than tracking the current set. The instruction text becomes "Tutorial skipped", so the player can tell a skip from the normal completion message. I don't play FX on skip, because that sound marks a completed instruction.

The comment on movetomainmenu says it always starts in the same frame as instructioncomplete at 0.1 timeScale, with the load about 3.9 real seconds later. That stays true after the last step. After a skip, timeScale has already been put back to 1, so the 3 scaled seconds are about 3 real seconds. I rewrite the comment to cover both cases. The class header also claims that only the last step saves the preference and loads the scene, so I extend it to mention the skip.

Two examples. Suppose the player is in the jump state and presses Escape. Today Update only checks isJumping, nothing happens, and the player stays in the tutorial. With the change, skipWithBackButton is true and the state is not Completed, so SkipTutorial runs. The state becomes Completed, firsttime is saved as "true", and scene 1 starts loading about 3 real seconds later. Now suppose the player finishes the firing step and, while Welldone is showing at timeScale 0.1, a button calls SkipTutorial. The coroutine is stopped, timeScale goes to 1 at once, Tutorial shows "Tutorial skipped" instead of flipping back to "Go to the point Downside and Crouch", and the same save and load follow. If the same button is pressed again, the early return does nothing.

Callers don't change. The enemy health and trigger scripts still set the same public flags. The existing test that drives every step in order to Completed still passes, because the normal path produces the same states and the initial state is still rightmovement. The new bool defaults to true, so nothing needs setting up for existing scenes.

A test should check that calling SkipTutorial from rightmovement leaves tutorialstate at Completed, "firsttime" equal to "true" and Time.timeScale at 1. It should check that Jump or Crouch calls afterwards do not move the state. It should check that a second SkipTutorial call is harmless. It should check that a skip started while instructioncomplete is running leaves Welldone disabled and Tutorial enabled.

@@ -4,6 +4,8 @@
  * instruction text and hint images, flashes the well-done text, and plays FX if sound is on. The
  * first two steps read the horizontal axis, and later steps wait on public flags set outside
  * Update. The last step saves a firsttime preference and then loads scene index 1 after a delay.
+ * The tutorial can also be skipped from any step, which saves the same preference and loads the
+ * same scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
 	public Text Welldone;
 	public AudioSource FX;
 	/// <summary>
+	/// When true, the Escape key (the back button on Android) skips the rest of the tutorial.
+	/// </summary>
+	public bool skipWithBackButton = true;
+	/// <summary>
 	/// Completed has no branch in Update, so reaching it ends all tutorial checks.
 	/// </summary>
 	public enum TutorialState
@@ -84,6 +90,11 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		if(skipWithBackButton && tutorialstate!=TutorialState.Completed && Input.GetKeyDown(KeyCode.Escape))
+		{
+			SkipTutorial();
+			return;
+		}
 		if(tutorialstate==TutorialState.rightmovement)
 		{
 			if(CrossPlatformInputManager.GetAxis("Horizontal") >0)
@@ -258,16 +269,15 @@
 				{
 					FX.Play();
 				}
-				// Written as the string true before the delayed scene load begins.
-				PlayerPrefs.SetString("firsttime", "true");
-				StartCoroutine (movetomainmenu());
-			}
-		}
-	}
-	/// <summary>
-	/// Starts in the same frame as instructioncomplete, so it begins at 0.1 timeScale. The first
-	/// 0.1 scaled seconds take about one real second, so the load starts roughly 3.9 real seconds
-	/// later.
+				FinishTutorial();
+			}
+		}
+	}
+	/// <summary>
+	/// Waits 3 scaled seconds, then loads scene 1. After the last step it starts in the same frame
+	/// as instructioncomplete, so it begins at 0.1 timeScale; the first 0.1 scaled seconds take
+	/// about one real second, so the load starts roughly 3.9 real seconds later. After a skip
+	/// timeScale is already 1, so the load starts about 3 real seconds later.
 	/// </summary>
 	IEnumerator movetomainmenu()
 	{
@@ -322,4 +332,39 @@
 			isCrouching = true;
 		}
 	}
+	/// <summary>
+	/// Ends the tutorial at once from any step before Completed. Stops a running
+	/// instructioncomplete, puts timeScale back to 1, hides every hint, then finishes the same
+	/// way as the last step. Does nothing once the tutorial is Completed.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if(tutorialstate==TutorialState.Completed)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		Time.timeScale=1f;
+		Tutorial.enabled=true;
+		Welldone.enabled=false;
+		tutorialstate=TutorialState.Completed;
+		Tutorial.text="Tutorial skipped";
+		leftarrow.enabled=false;
+		rightarrow.enabled=false;
+		aiming.enabled=false;
+		goforward.enabled=false;
+		crouch.enabled=false;
+		jump.enabled=false;
+		shoot.enabled=false;
+		grenade.enabled=false;
+		FinishTutorial();
+	}
+	/// <summary>
+	/// Saves the firsttime preference as the string true before the delayed scene load begins.
+	/// </summary>
+	void FinishTutorial()
+	{
+		PlayerPrefs.SetString("firsttime", "true");
+		StartCoroutine (movetomainmenu());
+	}
 }
